When a companion module is installed but its configuration handler cannot be used, the configuration UI shows only "Installed; configuration adapter unavailable". That text looks the same whether the plugin has no handler at all (probably an older build) or has one with the wrong return type, wrong parameters, a static declaration or non-public access. Users cannot tell whether they need to update the module, and module authors get no hint about what to fix. The status text for Creatures, Carts, Boats and QuickTeleport should state the specific reason. Items and not-installed modules should keep their current texts.

Today `Discover` looks up the handler with one exact reflection query. It asks for a public instance method named HandleUiConfigRequestV1 that takes a single string, and then it checks that the return type is string. If both hold, `Exchange` is wired and `Unavailable` becomes empty. If either fails, `Unavailable` keeps the text set just after the install check, "Installed; configuration adapter unavailable". The comment above the lookup already says that any other shape leaves the endpoint unavailable. The trouble is that the UI cannot say which shape it found. `GetMethod` with an exact signature returns null both when no method has that name and when one does but the parameters, access or static-ness differ. The only case the present code can tell apart is a wrong return type, and it reports that the same way as every other failure.

The UI shows `module.Unavailable` directly. The overview uses it whenever `Exchange` is null and the module is not Items, and the module page draws it in a label. A more precise string therefore reaches the user with no work in the panels. The endpoint already has the right field for this: it is documented as telling why a module cannot be configured. It just says too little.

I move the handler search into a private helper that returns the usable `MethodInfo` or null, plus an out string describing the problem. The fast path keeps the existing query so that a correct handler is found exactly as before, and the problem string is empty in that case. This matches the current rule that `Unavailable` is empty when `Exchange` is set. If the exact query finds a method and only the return type is wrong, the helper reports "Installed; configuration handler returns X instead of String", using the `Type.Name` of the return type.

If the exact query finds nothing, the helper makes a wider pass. It uses `GetMethods` with public and non-public, instance and static flags, and keeps the methods named HandleUiConfigRequestV1. With no candidates, the text is "Installed; no configuration handler found". That is the most likely case for an older module build, and it points the user toward updating. If there are candidates, I look for one that takes exactly one string parameter. If none does, the text is "Installed; configuration handler does not take a single string". If one does, the exact query must have skipped it for being static or non-public. Because the query asked for public instance methods with that signature, a public instance match would have been returned already. So the helper reports "is static" when the match is static, and "is not public" otherwise.

I check the matching signature before checking access because the signature is what tells me which overload the author meant. Suppose a plugin has a public instance overload taking an int and an internal one taking a string. "Not public" is the useful message there, not "does not take a single string".

I considered splitting the reasons into an enum field on `ModuleEndpoint`. The panels render `Unavailable` as text, though, and nothing in the program branches on its contents. The overview only checks `Exchange == null` and the module name. A new field would need every panel to learn about it, while a better string needs no caller changes. I also considered passing the method's declaring type or full signature into the text. That text goes to end users on a status card, so a short phrase fits better than a reflection dump.

The method name now appears in two queries, so I give it a private constant, `HandlerName`, inside `ModuleDiscovery`. The two lookups then cannot drift apart. The protocol name itself does not change, so plugins that work today keep working.

Items needs care. It never gets an exchange, and today an installed Items shows the generic "Installed; configuration adapter unavailable". The overview replaces that with "In development" for Items anyway, but the module page still draws the raw text. I keep the generic assignment right after the install check and only overwrite it inside the non-Items branch. I add a comment there saying that Items keeps the generic text and the others get a specific reason. A module that is not installed still reads "Not installed" because the loop continues before any of this runs. I document the three states on the `Unavailable` field itself: "Not installed", a specific reason, or empty.

Here is one example. Suppose a Carts build declares `public void HandleUiConfigRequestV1(string request)`. Currently `GetMethod` finds it, the `ReturnType == typeof(string)` check fails, and the card reads "Installed; configuration adapter unavailable". With the helper the card reads "Installed; configuration handler returns Void instead of String", and `Exchange` is still null. Here is another. Suppose a QuickTeleport build has no such method at all. Currently the card reads the generic text. Afterwards it reads "Installed; no configuration handler found". A correctly shaped handler gives an empty `Unavailable` and a wired `Exchange` in both versions.

Some edge cases. The wider pass sees non-public methods declared on the plugin's own type, but not private ones inherited from a base class. In that unusual case the helper reports "no configuration handler found", which is still true from the loader's point of view. The exact `GetMethod` call is unchanged, so its behaviour with hidden or duplicate overloads stays as it is now. The enable-switch lookup and its catch are untouched, and so are `IsEnabled`, `Version` and the dictionary order. The warning methods, `HasKnownConflict` and `FormatWarning` are unrelated and stay as they are.

The new strings are user-facing. It still has to be checked whether the label that renders `Unavailable` goes through the translation table. If it does, the new phrases probably need entries there, or they will show untranslated. A mismatched handler is a module-authoring fault rather than a routine state, so untranslated English is acceptable for now. I also extend the file header comment to say that `Unavailable` names what is wrong with the handler, so the summary stays accurate.

A test should use small stand-in plugin types: one with a correct handler, one returning void, one with an int parameter, one with an internal string overload, one with a static string overload, and one with no handler. Feeding each type to the helper should pin down the exact problem strings and that only the correct type yields a non-null method. A separate case should confirm that Items, when installed, still shows "Installed; configuration adapter unavailable".

@@ -2,7 +2,8 @@
  * Finds the companion teleport plugins loaded by BepInEx and wraps each in an endpoint the
  * configuration UI can talk to through a string-in, string-out method found by reflection. Every
  * listed module gets an endpoint, installed or not, and its Unavailable text tells why it cannot
- * be configured. The warning methods look up specific other plugin GUIDs that overlap with these
+ * be configured, naming what is wrong with the handler when one is declared with the wrong shape.
+ * The warning methods look up specific other plugin GUIDs that overlap with these
  * modules. HasKnownConflict maps a module name to the matching check, and FormatWarning renders
  * one warning as a translated line.
  */
@@ -35,11 +36,17 @@
         public string Guid = "";
         public string Name = "";
         public string Version = "";
+        /// <summary>
+        /// "Not installed" when the plugin is absent, a specific reason when it is installed but
+        /// cannot be configured, and empty when Exchange is set.
+        /// </summary>
         public string Unavailable = "Not installed";
     }
 
     internal static class ModuleDiscovery
     {
+        private const string HandlerName = "HandleUiConfigRequestV1";
+
         public static Dictionary<string, ModuleEndpoint> Discover()
         {
             Dictionary<string, ModuleEndpoint> endpoints = new Dictionary<string, ModuleEndpoint>();
@@ -65,6 +72,8 @@
                 }
 
                 endpoint.Version = info.Metadata.Version.ToString();
+                // Items keeps this generic text; the other modules replace it below with the
+                // specific reason their handler cannot be used, or with an empty string.
                 endpoint.Unavailable = "Installed; configuration adapter unavailable";
                 // QuickTeleport keeps its switch under a different key in the General section than
                 // the other modules.
@@ -84,24 +93,71 @@
                 }
 
                 // Items never gets an exchange, so when installed it always reports the adapter as
-                // unavailable.
+                // unavailable with the generic text above.
                 if (endpoint.Name != "Items")
                 {
                     // The handler must be a public instance method named HandleUiConfigRequestV1
                     // taking one string and returning string; any other shape leaves the endpoint
-                    // unavailable.
-                    MethodInfo method = info.Instance.GetType().GetMethod("HandleUiConfigRequestV1", BindingFlags.Instance | BindingFlags.Public, null, new[] { typeof(string) }, null);
-                    if (method != null && method.ReturnType == typeof(string))
+                    // unavailable, and Unavailable names what is wrong with the shape found.
+                    MethodInfo method = FindHandler(info.Instance.GetType(), out string problem);
+                    endpoint.Unavailable = problem;
+                    if (method != null)
                     {
                         // The call goes through MethodInfo.Invoke, so an exception thrown inside
                         // the plugin reaches the caller wrapped in a TargetInvocationException.
                         endpoint.Exchange = request => (string)method.Invoke(info.Instance, new object[] { request });
-                        endpoint.Unavailable = "";
                     }
                 }
             }
 
             return endpoints;
+        }
+
+        // Returns the usable handler with an empty problem, or null with a short reason telling
+        // why the plugin's handler cannot be used.
+        private static MethodInfo FindHandler(Type pluginType, out string problem)
+        {
+            MethodInfo method = pluginType.GetMethod(HandlerName, BindingFlags.Instance | BindingFlags.Public, null, new[] { typeof(string) }, null);
+            if (method != null)
+            {
+                if (method.ReturnType == typeof(string))
+                {
+                    problem = "";
+                    return method;
+                }
+
+                problem = "Installed; configuration handler returns " + method.ReturnType.Name + " instead of String";
+                return null;
+            }
+
+            // The exact lookup found nothing, so look at every method with the handler name to
+            // tell a missing handler from one declared with the wrong access or parameters.
+            MethodInfo[] candidates = pluginType.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(candidate => candidate.Name == HandlerName)
+                .ToArray();
+            MethodInfo sameSignature = candidates.FirstOrDefault(candidate =>
+            {
+                ParameterInfo[] parameters = candidate.GetParameters();
+                return parameters.Length == 1 && parameters[0].ParameterType == typeof(string);
+            });
+
+            if (candidates.Length == 0)
+            {
+                problem = "Installed; no configuration handler found";
+            }
+            else if (sameSignature == null)
+            {
+                problem = "Installed; configuration handler does not take a single string";
+            }
+            else if (sameSignature.IsStatic)
+            {
+                problem = "Installed; configuration handler is static";
+            }
+            else
+            {
+                problem = "Installed; configuration handler is not public";
+            }
+            return null;
         }
 
         public static List<CompatibilityWarning> QuickTeleportWarnings()
